A caller that throws InstallerDownloadFailedException with the attempts, native error and message arguments has its message silently thrown away, and the exception always carries the fixed text "Installer download failed". A caller that knows the HTTP status cannot give a message at all.

Make the supplied message count, and let it be given together with an HTTP status and an attempt count. If the message is null or blank, the current general text should still be used. Existing calls that pass no message must behave as they do now. Without this, a specific explanation of a failed installer download never reaches whoever reads the exception.

The attempts-only constructor takes a message, documents it as the pretty text indicating the error, and then never uses it. It forwards null, attempts and nativeError to the constructor that takes a status, and that one hands the literal "Installer download failed" to the base class. The argument is lost between the two, and nothing warns the person who wrote the throw. The status constructor has the opposite gap: it has no message parameter, so a caller holding an HTTP status cannot describe the failure in its own words.

Both gaps have one cause: the constructor that sets HttpStatus and Attempts also fixes the text. I want a single constructor that takes all four values, sets both properties and passes the text on, with the two shorter public forms delegating to it. The attempts-only form then supplies null for the status and its own message, while the status form supplies the general text. The property assignments stay in one body, so the overloads cannot drift apart.

One alternative is to have the attempts-only constructor call the base class directly with its message. That would cure the lost argument, but it would need a second copy of the Attempts assignment and would still leave status and message impossible to combine. Another is an optional message parameter on the existing status constructor. I prefer a separate overload, because the current signature stays exactly as it is and there is no new default value for overload resolution to weigh against the attempts-only form. With four parameters the new overload cannot be confused with either three-argument one.

A blank message needs a decision. Today a null message in the attempts-only form is harmless, because it is ignored and the general text is used. If I passed null straight through, the exception would probably end up with the framework's stock wording, which is worse than now. So null, empty and white-space messages fall back to the general text. That text is then needed in two places, the fallback and the status form, so it becomes a private constant with the same wording.

Take attempts 2, native error "timeout" and message "Installer host did not respond". Under the present lines, HttpStatus is null, Attempts is 2, and the base class receives "timeout" with "Installer download failed". Under the new lines the two properties and the native error are the same, but the base class receives "Installer host did not respond". With status 404, attempts 3 and native error "not found", the three-argument form passes "Installer download failed" both before and after. The new form can take the same three values plus "Installer package is missing" and passes that text on instead.

The throws I know of in the update routines lead with a status or a null status followed by the attempt count, so they bind to the status form and keep the general text. The update flow catches this exception and reads HttpStatus, NativeError and Attempts, none of which change meaning. The visible difference is limited to code that uses the attempts-only form with a real message and then reads the text. Whether anything compares that text with the old literal still has to be checked, though I think it unlikely. The comment on Attempts also needs care: it says neither number is put into Message, and with caller-supplied text it should make clear that the constructor still adds neither number, so the properties remain the dependable source.

Tests should pin down that the attempts-only form keeps its message, leaves HttpStatus null and retains Attempts. They should also check that the four-argument form keeps all four values, and that the status form still yields "Installer download failed". Null, an empty string and a string of spaces should each give that same general text through both forms that accept a message. A null attempt count should stay null and not turn into zero, since the flow itself decides to read it as 0.

@@ -8,6 +8,11 @@
     [ExcludeFromCodeCoverage]
     internal class InstallerDownloadFailedException : ProductUpdateException
     {
+        /// <summary>
+        /// General message used when the caller gives no description of its own.
+        /// </summary>
+        private const string DefaultMessage = "Installer download failed";
+
         /// <summary>
         /// Gets the AT HTTP status code returned by downloaded the installer.
         /// </summary>
@@ -24,15 +29,32 @@
         /// <param name="httpStatus">The AT HTTP status code returned by downloaded the installer.</param>
         /// <param name="attempts">The number of attempts that were performed to download the installer.</param>
         /// <param name="nativeError">Native error that may contain unsafe stack traces.</param>
-        public InstallerDownloadFailedException(int? httpStatus, int? attempts, string nativeError) : base(nativeError, "Installer download failed")
+        public InstallerDownloadFailedException(int? httpStatus, int? attempts, string nativeError) : this(httpStatus, attempts, nativeError, DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstallerDownloadFailedException"/> class
+        /// with a message that describes this particular failure.
+        /// </summary>
+        /// <param name="httpStatus">The AT HTTP status code returned by downloaded the installer.</param>
+        /// <param name="attempts">The number of attempts that were performed to download the installer.</param>
+        /// <param name="nativeError">Native error that may contain unsafe stack traces.</param>
+        /// <param name="message">
+        /// Pretty message indicating the error. The general download failure message is used
+        /// instead when this is null, empty or only white space.
+        /// </param>
+        public InstallerDownloadFailedException(int? httpStatus, int? attempts, string nativeError, string message)
+            : base(nativeError, string.IsNullOrWhiteSpace(message) ? DefaultMessage : message)
         {
             // Null means no status is known, as when no response arrived. The attempts-only
             // overload always passes null here, so callers must not read null as zero or as
             // success.
             HttpStatus = httpStatus;
             // Null when the tries were not counted. A value such as 2 means two installer download
-            // attempts were made before this was thrown. Neither number is put into Message, so
-            // these properties are the only place they are kept.
+            // attempts were made before this was thrown. Neither number is added to Message here,
+            // not even when the caller supplies its own text, so these properties are the only
+            // dependable place to read them.
             Attempts = attempts;
         }
 
@@ -49,8 +71,11 @@
         /// </summary>
         /// <param name="attempts">The number of attempts that were performed to download the installer.</param>
         /// <param name="nativeError">Native error that may contain unsafe stack traces.</param>
-        /// <param name="message">Pretty message indicating the error.</param>
-        public InstallerDownloadFailedException(int? attempts, string nativeError, string message) : this(null, attempts, nativeError)
+        /// <param name="message">
+        /// Pretty message indicating the error. The general download failure message is used
+        /// instead when this is null, empty or only white space.
+        /// </param>
+        public InstallerDownloadFailedException(int? attempts, string nativeError, string message) : this(null, attempts, nativeError, message)
         {
         }
 
